A key's stored counters can become permanently unsaveable. When Create is called with no requests, or only with request kinds it does not know, it stores a row whose counters are empty. Every later save under that key then fails, because Update parses every counter of every row. A stored document with no HitTable rows also makes adding a new nid fail.

Saving one nid should not depend on other rows being fully readable. A document without rows should simply start again at ID 1. New rows should look the same whichever path creates them, with counters at 0.

Today SaveData sends a key with no stored text to Create and everything else to Update. Update turns every HitTable child into a HitTableModel, converting ID, Type, ADType, DateTime and all four counters. It does this only to learn whether some row's Nid equals ration.nid and, for a new row, the highest ID. It then looks the row up again in the XML by Nid with First, or builds a new row element by element. Create takes a different route: it parses a template whose counters are empty and fills in the identifying fields. It relies on UpdateRequest to turn empty counters into numbers.

That reliance is where the failure starts. UpdateRequest fills the empty counters only inside the four known cases of its switch. If Create receives an empty requests array, or requests whose key hits the default branch, the document it stores has empty Requests, Impressions, Clicks and Blanks. The next SaveData for that key goes to Update. The projection runs Convert.ToInt32 on an empty string and throws a FormatException when ToList materializes it. Nothing repairs the stored text, so every later save under that key fails the same way, for every nid, not just the damaged one.

The second weakness sits in the new-row branch of Update. It sorts rowList by ID and reads rowList[0]. If the stored text parses but the root holds no HitTable rows, that index throws. The comment above it even says so. An emptied slot with an empty string is already routed to Create, but a bare root element is not.

Two things need to change. Update should read only what it actually needs, and new rows should never be written with empty counters. Finding the row needs only the Nid text. Numbering a new row needs only the IDs. Nothing else in Update uses the parsed HitTableModel values, so I drop the projection and the h loop. I replace them with one lookup, FirstOrDefault over doc.Elements("HitTable"), comparing (string)e.Element("Nid") with ration.nid. The cast returns the element's Value, as before. A row without a Nid element gives null instead of throwing. The old code edited the first matching element even though h held the last match, so taking the first match keeps the same element being edited when nids repeat.

For numbering I add NextID. It walks the rows, tries int.TryParse on each ID and returns the highest parsed value plus one, starting from zero. IDs 1, 2 and 5 still give 6, as the existing comment promises. A root with no rows now gives 1 instead of an exception, and a row with a missing or garbled ID is skipped. Starting from zero means negative IDs would not be continued. IDs are only ever written as 1 for a new document and as max plus one afterwards, so negative IDs do not arise from this code.

Row building moves into one helper, NewRow(id, key, ration), used by both Create and Update. It follows the element order Update already used. It writes ADType 1, writes the four counters as 0, and stamps DateTime with DateTime.Now.ToString(). I choose that stamp over passing the DateTime object to XElement, as Update did, because UpdateRequest writes DateTime.Now.ToString() for every request anyway. The row therefore carries one form of timestamp whether or not a request is applied. Create's old comment about Update reading the stamp back with DateTime.Parse would become false, because Update no longer reads DateTime. The new comment refers to UpdateRequest instead.

I considered keeping the template in Create and just writing "0" into its counters. That would leave two ways of building the same row that could drift apart again. The Update builder already wrote zeros, and the header comment already says the two paths build or find the row, so one shared builder fits the file better. I also considered making Update survive malformed rows by catching the FormatException around the projection. That would hide the problem rather than avoid it, and it would still parse data the method never uses.

UpdateRequest stays as it is. It still fills any empty counter with "0" in its known cases, which is what repairs rows stored empty by the old Create the first time their own nid receives a known request. A row with non-numeric counter text still throws from int.Parse when its own nid is updated, as before. Now it no longer affects other nids.

In Update the request loop moves below the if, so one loop serves both the new row and the found row. NewRow returns an element without a parent, and doc.Add attaches that same object rather than a copy. Applying requests after adding it therefore changes the element that gets serialized, just as editing the found element does. The comment on the old else branch becomes a comment on the shared loop. In Create, strXML is no longer declared by the template line, so the GetXMLDocument result is now declared where it is assigned.

Some effects are visible in the stored text. Rows from Create now list their elements in the same order as rows from Update, which the file's own comment says is harmless because all access goes by name. A new row appended by Update with no requests now has a culture-formatted stamp instead of the XML date form. Both forms already occur in stored data and both read back with DateTime.Parse. Create with a null ration.nid or null PriveVoConfig.tempCountry used to throw from assigning Value. XElement's constructor instead stores an empty element. A null requests array still throws from the foreach, before anything is written.

Example one: the stored text holds rows with IDs 1 and 2 for nids "a" and "b". I save nid "c" with one Request of value 1. Both old and new code append a row with ID 3, Requests "1" and the other counters "0". The only difference is that the row now comes from NewRow.

Example two: Create runs for nid "a" with an empty requests array, and later a save for nid "b" arrives with an Impression of 2. Today the first save stores empty counters, and the second throws a FormatException from Convert.ToInt32(""). Every save for that key keeps failing after that. With the change, the first row is stored with counters "0". Even an older document with empty counters no longer blocks "b", which gets ID 2 with Impressions "2".

Tests should pin down several things. Create with no requests must produce counters of "0" that a later Update accepts. A document holding only the root must get a row with ID 1. An unreadable ID must be skipped when numbering. A row with empty counters must not block a different nid. Duplicate nids must update the first matching row. New rows from both paths must carry the same set of elements.

@@ -5,7 +5,9 @@
  * stored, or to Update otherwise. Both paths build or find the row for ration.nid and push each
  * RequestModel through UpdateRequest, which adds its value to one counter. They then write the
  * whole document back under the same key. The stored text is the only shared state, so each save
- * rewrites the full document.
+ * rewrites the full document. Both paths build new rows the same way, with every counter at 0, and
+ * Update reads only the Nid and ID of stored rows, so a row with unreadable values only matters
+ * when its own nid is saved.
  */
 using System;
 using System.Windows;
@@ -56,100 +58,34 @@
         }
 
         /// <summary>
-        /// Parses the stored XML and checks whether a row for ration.nid exists. It then either
+        /// Parses the stored XML and looks for the first row whose Nid equals ration.nid. It then either
         /// appends a fresh row or adds the requests to the existing one, and saves the result.
         /// </summary>
         private static void Update(string key, string xml, rationsModel ration, RequestModel[] requests)
         {
             var doc = XElement.Parse(xml);
-            var eles = doc.Elements("HitTable");
-            // Every HitTable child must have all eleven elements with parseable text. A missing
-            // element gives a null reference, and empty or non-numeric text makes Convert.ToInt32
-            // throw. The query only runs when ToList materializes it.
-            var rows = from c in eles
-
-                       select new HitTableModel
-                       {
-                           #region
-                           ID = Convert.ToInt32(c.Element("ID").Value),
-                           Nid = c.Element("Nid").Value,
-                           Aid = c.Element("Aid").Value,
-                           Country = c.Element("Country").Value,
-                           Type = Convert.ToInt32(c.Element("Type").Value),
-                           ADType = Convert.ToInt32(c.Element("ADType").Value),
-                           DateTime = System.DateTime.Parse(c.Element("DateTime").Value),
-                           Requests = Convert.ToInt32(c.Element("Requests").Value),
-                           Impressions = Convert.ToInt32(c.Element("Impressions").Value),
-                           Clicks = Convert.ToInt32(c.Element("Clicks").Value),
-                           Blanks = Convert.ToInt32(c.Element("Blanks").Value)
-                           #endregion
-                       };
-
-            var rowList = rows.ToList();
-
-            HitTableModel h = null;
-
-            // h only records whether some row's Nid equals ration.nid. When several match, the
-            // last one wins here, but the element that gets edited is looked up again in the XML
-            // below.
-            foreach (var item in rowList)
-            {
-                if (item.Nid == ration.nid)
-                    h = item;
-            }
-
-            // A new row gets the highest existing ID plus one, e.g. IDs 1, 2 and 5 give 6.
-            // rowList[0] throws if the document has no rows.
-            if (h == null)
+            // Only Nid is read to find the row. Other rows are carried over untouched, so an empty
+            // or non-numeric value in one of them does not stop saves for every other nid. When
+            // several rows share the nid, the first one is edited.
+            var xel = doc.Elements("HitTable").FirstOrDefault(e => (string)e.Element("Nid") == ration.nid);
+
+            if (xel == null)
             {
                 //需要创建新的nid节点
-                //获取第一条记录（根据ID倒叙排序），修改其ID，得到新的ID
-                rowList = rowList.OrderByDescending(m => m.ID).ToList();
-                // New rows start with ADType 1 and all four counters at "0", so UpdateRequest adds
-                // to them instead of treating them as empty.
-                var xel = new XElement("HitTable");
-                var element = new XElement("ID", rowList[0].ID + 1);
-                xel.Add(element);
-                element = new XElement("Nid", ration.nid);
-                xel.Add(element);
-                element = new XElement("Aid", key);
-                xel.Add(element);
-                element = new XElement("Country", PriveVoConfig.tempCountry);
-                xel.Add(element);
-                element = new XElement("Type", ration.type);
-                xel.Add(element);
-                element = new XElement("ADType", 1);
-                xel.Add(element);
-                element = new XElement("DateTime", System.DateTime.Now);
-                xel.Add(element);
-                element = new XElement("Requests", 0);
-                xel.Add(element);
-                element = new XElement("Impressions", 0);
-                xel.Add(element);
-                element = new XElement("Clicks", 0);
-                xel.Add(element);
-                element = new XElement("Blanks", 0);
-                xel.Add(element);
-
-                foreach (var request in requests)
-                {
-                    xel = UpdateRequest(request, xel);
-                }
+                // A new row gets the highest readable ID plus one, e.g. IDs 1, 2 and 5 give 6,
+                // and a document without any rows starts again at 1.
+                xel = NewRow(NextID(doc), key, ration);
 
                 // Appending to doc keeps every earlier row; the stored text is only replaced by
                 // the write below.
                 doc.Add(xel);
-                
-            }
-            else
-            { 
-                // Edits go to the XElement inside doc, so they are included when doc is serialized
-                // below.
-                var xel = doc.Elements("HitTable").First(e => e.Element("Nid").Value == ration.nid);
-                foreach (var request in requests)
-			    {
+            }
+
+            // Either way xel is the element inside doc, so the requests applied here are included
+            // when doc is serialized below.
+            foreach (var request in requests)
+            {
                 xel = UpdateRequest(request, xel);
-			    } 
             }
             // XDocument.ToString leaves out the XML declaration, so one is written by hand in
             // front of the serialized tree; GetXMLDocument produces the same shape for new files.
@@ -163,34 +99,9 @@
         /// </summary>
         private static void Create(string key, rationsModel ration, RequestModel[] requests)
         {
-            // The template lists every field and leaves the counters empty. Element order does not
-            // matter, because all reads and writes go by element name.
-            string strXML = "<DocumentElement>"
-                      + "<HitTable>"
-                      + "<ID></ID>"
-                      + "<Nid> </Nid>"
-                      + "<Aid> </Aid>"
-                      + "<Country></Country>"
-                      + "<Type></Type>"
-                      + "<Impressions></Impressions>"
-                      + "<Clicks></Clicks>"
-                      + "<Requests></Requests>"
-                      + "<Blanks></Blanks>"
-                      + "<DateTime></DateTime>"
-                      + "<ADType></ADType>"
-                      + "</HitTable>"
-                      + "</DocumentElement>";
-            var doc = XElement.Parse(strXML);
-            var xel = doc.Element("HitTable");
-            xel.Element("ID").Value = "1";
-            xel.Element("Nid").Value = ration.nid;
-            xel.Element("Aid").Value = key;
-            xel.Element("Country").Value = PriveVoConfig.tempCountry;
-            xel.Element("Type").Value = ration.type.ToString();
-            xel.Element("ADType").Value = "1";
-            // DateTime.Now.ToString uses the current culture's format, and Update reads this text
-            // back with DateTime.Parse.
-            xel.Element("DateTime").Value = DateTime.Now.ToString();
+            // The first row of a new document always gets ID 1. Its counters start at "0", so the
+            // stored row stays readable even when no request names a known counter.
+            var xel = NewRow(1, key, ration);
 
             foreach (var request in requests)
             {
@@ -199,9 +110,50 @@
 
             // Only the HitTable element is passed on; GetXMLDocument wraps it in a fresh
             // DocumentElement root.
-            strXML = GetXMLDocument(xel);
+            var strXML = GetXMLDocument(xel);
 
             FileHelper.SetIsolatedStorageFile(key, strXML);
+        }
+
+        /// <summary>
+        /// Builds an unattached HitTable row for ration.nid with ADType 1 and every counter at
+        /// "0", so UpdateRequest adds to the counters instead of treating them as empty. Create
+        /// and Update both use it, so new rows look the same whichever path makes them. Element
+        /// order does not matter, because all reads and writes go by element name.
+        /// </summary>
+        private static XElement NewRow(int id, string key, rationsModel ration)
+        {
+            var xel = new XElement("HitTable");
+            xel.Add(new XElement("ID", id));
+            xel.Add(new XElement("Nid", ration.nid));
+            xel.Add(new XElement("Aid", key));
+            xel.Add(new XElement("Country", PriveVoConfig.tempCountry));
+            xel.Add(new XElement("Type", ration.type));
+            xel.Add(new XElement("ADType", 1));
+            // DateTime.Now.ToString is the same text UpdateRequest writes for each request, so
+            // the stamp has one form whether or not any request is applied.
+            xel.Add(new XElement("DateTime", DateTime.Now.ToString()));
+            xel.Add(new XElement("Requests", 0));
+            xel.Add(new XElement("Impressions", 0));
+            xel.Add(new XElement("Clicks", 0));
+            xel.Add(new XElement("Blanks", 0));
+            return xel;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest ID that parses as a number, or 1 when no row has one.
+        /// Rows with a missing or unreadable ID are skipped instead of stopping the save.
+        /// </summary>
+        private static int NextID(XElement doc)
+        {
+            var max = 0;
+            foreach (var row in doc.Elements("HitTable"))
+            {
+                int id;
+                if (int.TryParse((string)row.Element("ID"), out id) && id > max)
+                    max = id;
+            }
+            return max + 1;
         }
 
         /// <summary>
